The ID constants for IOI messages fall into groups that matter to callers: the two alternate-ID parts folded into the symbology field, the time fields, the message types that incoming OE messages become, the types translated back into OE requests, and the side codes. Today those groups are spelled out only in comments, so code holding a bare number has to repeat the list itself and can drift from it. Let callers ask this class whether an ID belongs to each of these groups. All existing constants keep their names and values and stay usable as switch labels.

The class today is a plain table of numbers, and its header says so: only integer constants and no behavior. The knowledge about how those numbers group together is there too, but only as prose. One comment says ALT_ID_TYPE and ALT_ID_STRING are folded into SYMBOLOGY, another says three time IDs become calendar fields, and a third lists which message types come out of incoming OE messages and which go back as OE requests. A program cannot ask a comment anything.

The cost falls on code that receives an int and needs to know its kind. Take the value 630. It is VALID_TO_TIME, and the comment places it among the time fields, but a caller has to compare against TRANS_TIME, VALID_TO_TIME and SERVER_TIME by hand to find out. Each such comparison is a private copy of the list, and nothing ties the copy to the comment if a fourth time field ever appears.

I want the answers to live beside the constants, as small static methods that return a bool. There are five groups to cover: symbology parts, time fields, incoming OE message types, OE request types and side codes. Each method compares its argument with the named constants and does nothing else, so the class still holds no state and converts nothing.

One shortcut would be a numeric range, and I reject it for most of these groups. TRANS_TIME is 629 and VALID_TO_TIME is 630, which looks inviting, but SERVER_TIME is a third member declared elsewhere and the IDs are not assigned by kind. The message types are no better: IOI_UPDATE is 1000 and IOI_SECTOR_LIST_REQUEST is 1020, so one run of numbers serves both directions. Naming the members explicitly is longer but cannot sweep in a neighbour by accident.

Another option is to turn the groups into enums or readonly sets. NeoIOIFieldFactory uses many of these constants as case labels, so they have to remain const int, and an enum alongside them would be a second set of names to keep in step. A set object per group would bring static initialisation into a class that needs none. A method over the existing constants adds the least and leaves those case labels compiling exactly as they do.

The alternate-ID group needs care, because three constants share the prefix. ALT_ID is 648, ALT_ID_TYPE is 649 and ALT_ID_STRING is 650, yet the comment names only the last two as folded into SYMBOLOGY. So isSymbologyPart answers true for 649 and 650 and false for 648. The comment sits directly above ALT_ID, which makes it easy to assume that ALT_ID is included, so I also have it say plainly that ALT_ID is not one of the two.

For times, isTimeField gives true for 629 and for 630, and false for 622, which is TRANS_TYPE. That last one is a good trap, since its name begins the same way as TRANS_TIME and it is declared between the two time constants. Under the present code neither question has an answer short of writing the three comparisons at the call site.

For message types I keep two methods and not one that returns a direction. A single result would need a third value for types that belong to neither list, and callers would then have to handle it. With isIncomingOEType and isOERequestType, 1000 gives true and then false, 1020 gives false and then true, and IOI_ROUTER_ERROR at 2000 gives false from both. I follow the comment's two lists exactly and do not judge by the ending of a name, because the comment is the only statement of what is translated. Whether every type outside those lists is really untranslated still has to be checked in the OE factories.

Side codes have their own hazard. They are 1 to 4, while SIDE, the field that presumably carries them, is a field ID of 619. Passing the field ID where its value was meant is an easy slip with bare ints, and isSideCode returns false for 619 as well as for 0 and 5. The codes happen to be contiguous, but I list them by name in the same way as the message types, so that a new code has to be added deliberately.

None of the methods throws for an unknown number. An ID that nobody has declared simply belongs to no group, and false is the honest answer to that question. The parameter is named fieldId, messageType or side so the reader can see which kind of number is expected, since the compiler cannot tell them apart.

The text around the code has to move along with it. The header can no longer claim there is no behavior, so it now describes the constants together with methods that only report a group. The comments on the time fields and on the message types point to the matching methods, which should prompt whoever extends a list to update both. For the names I use lower camel case, matching fillIOIMessage and findFields in the surrounding program.

A test should pin every member of each group to true, and then the near misses to false: 648 for the symbology parts, 622 for the times, 2000 for both message questions, and 0, 5 and 619 for the sides. It is also worth asserting that no message type is both incoming and a request, since the two lists are meant to be disjoint. Existing callers need no changes, as no constant is renamed or renumbered. The factories probably could use some of these methods later, but that is a separate decision.

@@ -1,5 +1,6 @@
 /*
- * Holds only integer constants and no behavior. Most field IDs fall between 618 and 663; a few are
+ * Holds integer constants, plus static methods that only tell whether an ID belongs to one of the
+ * groups described in the comments below. Most field IDs fall between 618 and 663; a few are
  * lower (29, 348, 440, 441, 495), and one is 65144. Message-type IDs run from 1000 to 1020, plus
  * 2000. Two field IDs are set at 9998 and 9999, and the side codes are 1 to 4. The constants are
  * const so NeoIOIFieldFactory can use them as switch case labels when choosing each field's data
@@ -11,13 +12,22 @@
     {
         /// <summary>
         /// ALT_ID_TYPE and ALT_ID_STRING never become fields of their own. NeoIOIFieldFactory folds
-        /// both into the single SYMBOLOGY (647) field.
+        /// both into the single SYMBOLOGY (647) field. ALT_ID itself is not one of the two; see
+        /// isSymbologyPart.
         /// </summary>
         public const int ALT_ID = 648;
 
         public const int ALT_ID_STRING = 650;
 
         public const int ALT_ID_TYPE = 649;
+
+        /// <summary>
+        /// Tells whether the field ID is one of the two that are folded into SYMBOLOGY.
+        /// </summary>
+        public static bool isSymbologyPart(int fieldId)
+        {
+            return fieldId == ALT_ID_TYPE || fieldId == ALT_ID_STRING;
+        }
 
         public const int BROKER = 625;
 
@@ -84,13 +94,21 @@
 
         /// <summary>
         /// TRANS_TIME, VALID_TO_TIME and SERVER_TIME are each converted from a GMT date into a
-        /// calendar field.
+        /// calendar field. isTimeField answers for exactly these three.
         /// </summary>
         public const int TRANS_TIME = 629;
 
         public const int TRANS_TYPE = 622;
 
         public const int VALID_TO_TIME = 630;
+
+        /// <summary>
+        /// Tells whether the field ID is one of those converted into a calendar field.
+        /// </summary>
+        public static bool isTimeField(int fieldId)
+        {
+            return fieldId == TRANS_TIME || fieldId == VALID_TO_TIME || fieldId == SERVER_TIME;
+        }
 
         public const int WEB = 640;
 
@@ -116,7 +134,8 @@
         /// Incoming OE messages are translated into IOI_UPDATE, IOI_SERVER_INFO, IOI_BROKER_LIST or
         /// IOI_SECTOR_LIST messages. IOI_REFRESH_REQUEST, IOI_SERVER_INFO_REQUEST,
         /// IOI_BROKER_LIST_REQUEST and IOI_SECTOR_LIST_REQUEST are the IDs translated back into OE
-        /// requests.
+        /// requests. isIncomingOEType and isOERequestType answer for these two lists and must be kept
+        /// in step with them.
         /// </summary>
         public const int IOI_UPDATE = 1000;
 
@@ -160,6 +179,40 @@
 
         public const int IOI_SECTOR_LIST_REQUEST = 1020;
 
+        /// <summary>
+        /// Tells whether the message type is one that incoming OE messages are translated into.
+        /// </summary>
+        public static bool isIncomingOEType(int messageType)
+        {
+            switch (messageType)
+            {
+                case IOI_UPDATE:
+                case IOI_SERVER_INFO:
+                case IOI_BROKER_LIST:
+                case IOI_SECTOR_LIST:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the message type is one that is translated back into an OE request.
+        /// </summary>
+        public static bool isOERequestType(int messageType)
+        {
+            switch (messageType)
+            {
+                case IOI_REFRESH_REQUEST:
+                case IOI_SERVER_INFO_REQUEST:
+                case IOI_BROKER_LIST_REQUEST:
+                case IOI_SECTOR_LIST_REQUEST:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const int IOI_ROUTER_ERROR = 2000;
 
         public const int IOI_BOOLEAN_FIELD = 9999;
@@ -176,6 +229,23 @@
         public const int IOI_SIDE_CROSS = 3;
 
         public const int IOI_SIDE_TRADE = 4;
+
+        /// <summary>
+        /// Tells whether the value is a side code. The SIDE field ID (619) is not one.
+        /// </summary>
+        public static bool isSideCode(int side)
+        {
+            switch (side)
+            {
+                case IOI_SIDE_BUY:
+                case IOI_SIDE_SELL:
+                case IOI_SIDE_CROSS:
+                case IOI_SIDE_TRADE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public IOIMessageInfo()
         {
